Searching for devices only reaches the single network behind ProtocolSettings.BroadcastAddress, and so does sending new address settings to 255.255.255.255. On a machine with two network cards, devices on the other network never hear the request, so they cannot be found or readdressed without changing that setting. Please add a switch, CmdManager.BroadcastOnAllNetworks, off by default. When it is on, both commands should also reach every IPv4 network the machine is currently attached to. With it off, everything must go exactly where it goes today, and SetIP to one particular device must not change either way.

SearchNetDevices hands MSG_SEARCH to SendCommon with one destination, ProtocolSettings.BroadcastAddress. SetIP does the same whenever dst equals IPAddress.Broadcast: it swaps 255.255.255.255 for that one configured address. SendCommon then makes a single Send on UDPCollection.CommonUDP. So each broadcast command is one datagram to one address, however many networks the machine has.

That is fine on a machine with one card. With two, say an office network and a separate equipment network, a broadcast address belongs to one of them, and even 255.255.255.255 normally leaves through only one interface, chosen by the operating system. Devices on the other side get no request and therefore never answer. The person at the screen sees an empty or partial list, with nothing to say that a whole network was skipped.

SetIP matters as much as the search. Broadcasting address settings is how I reach a device whose present address is wrong, and its comment says only the device with the matching cpuid applies them. If the search could find a device on the second network but a broadcast SetIP could not reach it, the feature would be half finished. Both commands should therefore follow the same switch and the same list of destinations.

I considered giving SearchNetDevices and SetIP an extra parameter. The device list window already calls SearchNetDevices with no arguments, and SetIP is called with IPAddress.Broadcast, so existing calls would each have to learn about the new argument, and the two could easily disagree. Which networks to cover is a choice about the installation, not about one call. A static property, BroadcastOnAllNetworks, suits this static class better, and both signatures stay as they are.

I also considered letting ProtocolSettings.BroadcastAddress become a list. Other code may well read it as a single address, so that would ripple outwards for no gain. The configured address stays the first destination in every case, and the option only adds to it. A setup that points the setting somewhere unusual, such as a test device on the same machine, keeps working with the option on or off.

The extra destinations come from NetworkInterface. For each interface that is up, and that is neither a loopback nor a tunnel, I take its IPv4 unicast addresses and work out the directed broadcast address of each. Those go out on the right card because the routing table already ties each subnet to its interface, so one socket can serve all of them. I see no need to open a socket per card.

The arithmetic is the address with every host bit set: address OR NOT mask, on 32-bit big-endian values. BinaryPrimitives is already imported for writing the ushort payloads, so I read and write the numbers with it. Take a card whose last two address bytes are 5 and 7, with mask 255.255.252.0. The inverted mask is 3 in the third byte and 255 in the fourth, so the result ends in 7 and 255. With mask 255.255.255.0 the same card gives 5 and 255.

Some masks have no broadcast address. With 255.255.255.255 the inverted mask is 0, and with 255.255.255.254 it is 1; both are point-to-point cases where the computed value would be an ordinary host, so they are skipped. A mask of 0.0.0.0 inverts to all ones and would produce 255.255.255.255 again, which says nothing about a particular network, so it is skipped too. DirectedBroadcast returns null for all three and the caller ignores it.

Duplicates need some care. If the configured address is already the directed broadcast of one card, or two cards sit on the same subnet, the list would hold the same value twice and the devices would get two identical requests. A Contains check before adding removes those. It cannot remove the case where the setting is 255.255.255.255 and also lands on a subnet that is listed separately. I keep both there, because the general broadcast can reach a device whose address lies outside the subnet, and that is precisely the device SetIP exists for.

The consequence is that a device may answer twice when the option is on, and I say so in the comment on the property. Repeating a search should be harmless if the receiver of DevicesGetted recognises devices by address or cpuid, which it probably does since the user can press search repeatedly. Repeating MSG_SET_IP sends the same settings to the same cpuid, so the second copy asks for nothing new. Both are worth a check on a real device before anyone turns the option on widely.

To put the whole thing in values, imagine the setting is the broadcast address of card A and the machine also has card B on another subnet. Today SearchNetDevices makes one call to SendCommon, for A. With the option off it still makes exactly that one call. With it on, the list starts with A, card A's own computed address is recognised as already present, B's is added, and two requests go out. A SetIP to 255.255.255.255 follows the same list, while a SetIP to one device's address goes straight to SendCommon as before.

I read the interfaces on every broadcast instead of once at start-up. Cables get plugged in and wireless comes and goes, and a search is something a person triggers now and then, so the cost of listing a few interfaces should not matter. With the option off, the interfaces are not consulted at all, so the default path cannot pick up a new failure from the network listing. With it on, an error from the listing reaches the caller; I prefer that to a search that silently covers less than was asked for.

Two assumptions lie in other code. CommonUDP must be listening on all local addresses for answers from the second network to arrive, and its socket must permit broadcasts; both are probably true given how it is used for searching today, but they need confirming. It also has to be checked what its Send does when one network refuses the datagram. Since the configured address is always sent first, such a failure would at worst cost the additional networks, never the one that is covered now.

For tests, the default matters most: with the option untouched, a search and a broadcast SetIP each produce one request at the configured address. With the option on, the configured address must still receive exactly one request when it is a loopback address, since loopback interfaces are left out, and a SetIP to a specific address must still produce a single datagram. Any test that turns the property on has to restore it afterwards, because it is static and would otherwise leak into the next test. The two-card case depends on the machine, so I would try that by hand.

@@ -1,6 +1,9 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using cOpen.Protocol.DataStructs;
 
 namespace cOpen.Protocol
@@ -11,17 +14,27 @@
     /// or of the device's MsgManager (the rest). A command to a device goes through its
     /// UDPCollection.DicUDPHelper endpoint, or CommonUDP when it has none. The trailing tag
     /// names a serial link; this framework talks UDP only, so it does not change where a
-    /// command goes.
+    /// command goes. The broadcast commands go to ProtocolSettings.BroadcastAddress, and with
+    /// BroadcastOnAllNetworks also to the other networks of this machine.
     /// </summary>
     public static class CmdManager
     {
         /// <summary>
-        /// Asks every device on ProtocolSettings.BroadcastAddress to answer with its devInfo
+        /// Whether the broadcast commands (SearchNetDevices, and SetIP to 255.255.255.255) go to
+        /// every IPv4 network this machine is attached to, as well as to
+        /// ProtocolSettings.BroadcastAddress. Off by default. The networks are read anew for each
+        /// command. A device that is reached through two of the addresses may answer twice.
+        /// </summary>
+        public static bool BroadcastOnAllNetworks { get; set; }
+
+        /// <summary>
+        /// Asks every device on ProtocolSettings.BroadcastAddress, and with BroadcastOnAllNetworks
+        /// on every attached network, to answer with its devInfo
         /// (CommonMsgManager.DevicesGetted).
         /// </summary>
         public static void SearchNetDevices()
         {
-            SendCommon(ProtocolSettings.BroadcastAddress, MsgType.MSG_SEARCH, null);
+            SendBroadcast(MsgType.MSG_SEARCH, null);
         }
 
         /// <summary>
@@ -34,12 +47,20 @@
 
         /// <summary>
         /// Sends new address settings (a tag_ip from DataPack) to dst; 255.255.255.255 means
-        /// ProtocolSettings.BroadcastAddress. Only the device with the tag_ip's cpuid applies them
-        /// and answers (CommonMsgManager.QuickIPSetted).
+        /// ProtocolSettings.BroadcastAddress, and with BroadcastOnAllNetworks every attached
+        /// network too. Only the device with the tag_ip's cpuid applies them and answers
+        /// (CommonMsgManager.QuickIPSetted).
         /// </summary>
         public static void SetIP(IPAddress dst, byte[] tag_ipBytes, string tag)
         {
-            SendCommon(dst.Equals(IPAddress.Broadcast) ? ProtocolSettings.BroadcastAddress : dst, MsgType.MSG_SET_IP, tag_ipBytes);
+            if (dst.Equals(IPAddress.Broadcast))
+            {
+                SendBroadcast(MsgType.MSG_SET_IP, tag_ipBytes);
+            }
+            else
+            {
+                SendCommon(dst, MsgType.MSG_SET_IP, tag_ipBytes);
+            }
         }
 
         /// <summary>
@@ -180,6 +201,14 @@
             endpoint.Send(msg.ToBytes(), ip);
         }
 
+        private static void SendBroadcast(MsgType type, byte[] data)
+        {
+            foreach (IPAddress address in BroadcastTargets())
+            {
+                SendCommon(address, type, data);
+            }
+        }
+
         private static void SendCommon(IPAddress ip, MsgType type, byte[] data)
         {
             UDPCollection.CommonUDP.Send(new MsgData { messageType = type, data = data }.ToBytes(), ip);
@@ -194,5 +223,52 @@
             }
             return bytes;
         }
+
+        // The configured address always comes first; no address is listed twice.
+        private static List<IPAddress> BroadcastTargets()
+        {
+            List<IPAddress> targets = new List<IPAddress> { ProtocolSettings.BroadcastAddress };
+            if (!BroadcastOnAllNetworks)
+            {
+                return targets;
+            }
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    IPAddress broadcast = DirectedBroadcast(unicast.Address, unicast.IPv4Mask);
+                    if (broadcast != null && !targets.Contains(broadcast))
+                    {
+                        targets.Add(broadcast);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        // The address with all host bits set, or null when the mask leaves no broadcast address
+        // (one or two addresses in the network) or names no network at all.
+        private static IPAddress DirectedBroadcast(IPAddress address, IPAddress mask)
+        {
+            uint hostBits = ~BinaryPrimitives.ReadUInt32BigEndian(mask.GetAddressBytes());
+            if (hostBits <= 1 || hostBits == uint.MaxValue)
+            {
+                return null;
+            }
+            byte[] result = address.GetAddressBytes();
+            uint value = BinaryPrimitives.ReadUInt32BigEndian(result) | hostBits;
+            BinaryPrimitives.WriteUInt32BigEndian(result, value);
+            return new IPAddress(result);
+        }
     }
 }
